The inventory test does not pin down when a potion entry leaves the list. A RemoveItem that drops the entry on the first removal, or one that also removes or alters the coin entry, would still pass. The test should prove the potion is listed after merging, stays listed at count one, and leaves alone the 150-coin entry when it goes.

The inventory test builds a list with two coin items and two Health items, then checks that there are two entries, that the first holds 150 and that `potion.count` reached 2. It then calls `RemoveItem(potion)` twice. After the first call it checks only that `potion.count` is 1. After the second it checks only that `potion` is absent from `getItemList()`. The comment above promises more than that: removals take one off, and the entry leaves the list at zero. Nothing checks that the potion is still listed while its count is 1. Nothing checks that it was ever in the list at all, which is the only thing that makes the final `DoesNotContain` meaningful.

Here is a concrete failure the present lines accept. Suppose RemoveItem decrements the count and removes the entry on every call. The first call leaves `potion.count` at 1 and the entry gone, and the test does not look. The second call leaves it at 0, and `DoesNotContain` passes. Now suppose the removal at zero also clears or rewrites the coin entry. The test never checks the coin entry again, so that passes too. With the new checks, the first case fails at `Assert.Contains(potion, ...)` right after the count drops to 1. The second fails because `Assert.Single` would see no coin entry, or one that no longer holds 150.

I keep the work to the two spots in this one test and do not rewrite the setup. The first spot follows the merge checks. There I add `Assert.Contains(potion, items.getItemList())`, resting on the same fact the existing `Assert.Equal(2, potion.count)` already relies on: the first Health instance is the entry that the merge updates. The second spot is the removal block. After the first removal I add a check that the potion is still listed and that the list still holds two entries. After the second removal I add `Assert.Single` on the list, then check that the survivor is a `Coin` with count 150. `Assert.Single` returns the element, so no index into the list is needed there.

I do not assert what `potion.count` is after the second removal. The test only ever checked that the entry leaves the list at that point, and whether the count reads 0 afterwards is probably an internal detail. For the same reason I do not add coin removals: the comment describes one-at-a-time removal only for the potion path, and guessing how coin amounts are removed would be inventing behaviour. The speed-band and save-folder tests are untouched.

The comment over the removal block changes to say the entry leaves the list only at zero and is still listed beside the coins at one. A new comment over the final checks states that the coin entry keeps its 150. No existing assertion is dropped or loosened. The test name already claims "drops an entry at zero", which now matches what is checked.

@@ -23,12 +23,23 @@
         Assert.Equal(2, items.getItemList().Count);
         Assert.Equal(150, items.getItemList()[0].count);
         Assert.Equal(2, potion.count);
+        // The merge keeps the first potion as the list entry, so the checks below that it stays
+        // and then leaves are not vacuous.
+        Assert.Contains(potion, items.getItemList());
 
-        // Each removal takes one off the count, and the entry leaves the list at zero.
+        // Each removal takes one off the count, and the entry leaves the list only at zero: at
+        // one it is still listed beside the coins.
         items.RemoveItem(potion);
         Assert.Equal(1, potion.count);
+        Assert.Contains(potion, items.getItemList());
+        Assert.Equal(2, items.getItemList().Count);
         items.RemoveItem(potion);
         Assert.DoesNotContain(potion, items.getItemList());
+
+        // Dropping the potion leaves the coin entry alone, still holding 150.
+        var left = Assert.Single(items.getItemList());
+        Assert.Equal(Items.ItemType.Coin, left.itemType);
+        Assert.Equal(150, left.count);
     }
 
     [Fact]
